The display texts for a hardgood lot do not reliably say which entry they describe. A long lot number loses its end, so lots that differ only in their last characters look identical, and an 11-character lot is cut although the result is wider than the lot. A missing lot or quantity leaves a bare label, and the extended text is not announced as changed when the quantity changes. Long lots should keep both start and end within today's width, ignoring surrounding blanks. A missing lot should read "(none)", a blank quantity should be left out, and quantity changes should refresh the extended text.

The display texts exist so that someone holding a box can match it to a line on the screen. The shortening in _TrimLotNumberToFit works against that. It keeps the first ten characters of anything longer than ten and puts "..." behind them. Lot numbers usually start with a shared part, such as a product code or a date, and end with the part that counts up. The present rule therefore tends to keep what the lots have in common and to drop what separates them.

Two lots show it. For "LOT20240115-A01" and "LOT20240115-B07", each fifteen characters long, the present lines give "LOT2024011..." both times. Two entries for different lots then read the same, and a user can put a quantity against the wrong one without any hint. With the new lines the first becomes "LOT2...15-A01" and the second "LOT2...15-B07", which can be told apart at a glance.

The limit has a second oddity. MAX_LOT_DISPLAY_LENGTH counts only the kept characters, not the three dots, so the widest result is thirteen characters. "ABCDEFGHIJK" has eleven, and today it comes out as "ABCDEFGHIJ...", which is two characters wider than the lot and still hides the K. I want the constant to mean the width of the whole result, so I set it to thirteen. Lots of eleven to thirteen characters are then shown whole, and no shortened lot takes more room than it does now.

That leaves ten characters to divide between start and end. I give six to the end and four to the start, because the end usually carries the running part while four characters are enough to recognise a family of lots. The length of the start is not a constant of its own. It is computed from the total width, the dots and the tail, so the three numbers cannot drift apart if somebody later changes the width.

There is a cost, and I accept it knowingly. Lots that differ only in the middle can now look alike where they did not before. "LOT20240115-A01" and "LOT20230115-A01" both become "LOT2...15-A01", whereas the first ten characters separate them today. Any rule that fits a long lot into thirteen characters loses something. I judge the last characters to be the better ones to keep, and a fifteen-character lot still shows ten of its own.

Raising the limit alone is the smaller alternative. It would only move the problem to slightly longer lots, and it would widen a text whose room on the screen is probably limited. Showing every lot whole has the same drawback, more strongly. Keeping both ends within the present width solves the common case without asking any view to change its layout.

Keeping the end brings in a case that did not matter before. If a lot arrives padded with trailing blanks, the last six characters could be nothing but spaces, and the shortened text would be worse than today's. So I trim the value before measuring it. A padded short lot then also appears without its padding. This touches only the text that is shown, since the identifiers are read here and never written back.

The next gap is the missing lot. The helper returns null or blank input unchanged, so the label stands alone with nothing after it. In manufacturer-lot mode, where two lots are shown, a bare "MFG Lot #:" line is easy to take for a rendering fault. Returning "(none)" from the helper covers each lot that goes through it, so both identifiers are treated alike without a separate check at each call.

The quantity has the same weakness in the extended text. Both branches append "   Qty: " followed by whatever Quantity holds, so a blank one leaves a dangling label. Here I prefer to leave the part out, because the lot is the identity of the entry while the quantity is additional detail. Both branches need the same decision, so I put it in one small private method. It keeps the three leading spaces and the wording exactly as they are when there is a quantity.

An example with several gaps at once: manufacturer-lot mode, no manufacturer lot, "LOT20240115-A01" as the TIMS lot and an empty quantity. Today the extended text is "MFG Lot #:  " plus "   Qty: " on the first line and "TIMS Lot #: LOT2024011..." on the second. Afterwards it is "MFG Lot #:  (none)" and "TIMS Lot #: LOT2...15-A01". With a quantity of "3" the first line ends in "   Qty: 3", as it does now.

Leaving the quantity out while it is blank makes notification more important. The setter calls Set for mQuantity, which raises the change for Quantity only. A view bound to ExtendedDisplayString gets no signal from this setter, so it can keep showing an old number, or no quantity part at all after one has been typed. I raise the change for ExtendedDisplayString as well, using the MVVM library's own RaisePropertyChanged.

I do this only when Set returns true. The setter truncates numeric input, so typing "3.9" over a held "3" stores "3" again, and then neither text has changed and nothing needs to be read again. The parsing and truncation stay as they are. Changes to the identifiers themselves are a separate question: their setters probably live in the base class, and whether they announce the display texts still has to be checked there.

TrackingInfoViewModelCylinderLot derives from this class, so cylinder lots probably pick up the new texts too wherever they do not override them. That seems right, because the same confusion applies to them. OrderLineViewModelFactory only constructs the object from a TrackingInformation, and that call is unaffected. I keep the name and signature of _TrimLotNumberToFit so that its callers stay as they are. The comment at the top of the file describes the shortening, so it has to be brought up to date.

Tests should pin the borders: thirteen characters shown whole, fourteen shortened to exactly thirteen, and the two example lots giving different texts. A lot with trailing blanks should give the same text as the bare one, and null and all-blank lots should give "(none)". For the extended text, I would check both modes with and without a quantity. Finally, going from "3" to "4" should raise a change for ExtendedDisplayString, while "3" to "3.9" should raise none.

@@ -2,8 +2,9 @@
  * Wraps one lot-tracked hardgood entry. The quantity is kept as text and truncated to a whole
  * number when parseable. A configuration flag read at construction decides whether the
  * manufacturer lot (SecondaryIdentifier) is shown alongside the TIMS lot (PrimaryIdentifier) or
- * only the primary lot is shown. Long lot numbers are shortened for display, and the entry always
- * reports itself as a return.
+ * only the primary lot is shown. For display, long lot numbers keep their start and their end, a
+ * missing lot is shown as "(none)" and a blank quantity is left out. The entry always reports
+ * itself as a return.
  */
 using IxreVio.MobileCore.Models.Enums;
 using IxreVio.Tims.Models;
@@ -16,9 +17,23 @@
         private string mQuantity;
         private bool mUseMfgLotNumberTracking;
         /// <summary>
-        /// Lot numbers longer than this many characters are cut for display and followed by "...".
+        /// Widest text shown for a lot number, including the "..." of a shortened one. Lot numbers
+        /// up to this length are shown whole.
         /// </summary>
-        private const int MAX_LOT_DISPLAY_LENGTH = 10;
+        private const int MAX_LOT_DISPLAY_LENGTH = 13;
+        /// <summary>
+        /// Stands for the characters left out of the middle of a long lot number.
+        /// </summary>
+        private const string LOT_ELLIPSIS = "...";
+        /// <summary>
+        /// How many characters are kept at the end of a long lot number. The end gets more room than
+        /// the start, because similar lots usually differ in their last characters.
+        /// </summary>
+        private const int LOT_DISPLAY_TAIL_LENGTH = 6;
+        /// <summary>
+        /// Shown in place of a lot number that is missing.
+        /// </summary>
+        private const string MISSING_LOT_TEXT = "(none)";
 
         public TrackingInfoViewModelHardgoodLot(TrackingInformation trackingInformation) :
             base(trackingInformation)
@@ -57,7 +72,7 @@
                 if (mUseMfgLotNumberTracking)
                 {
                     return $"MFG Lot #:  {_TrimLotNumberToFit(SecondaryIdentifier)}" +
-                        $"   Qty: {Quantity}" +
+                        _FormatQuantitySuffix() +
                         $"\nTIMS Lot #: {_TrimLotNumberToFit(PrimaryIdentifier)}";
                 }
                 else
@@ -65,7 +80,7 @@
                     // Outside manufacturer-lot mode, LotNumber resolves to PrimaryIdentifier, so
                     // this matches the lot shown in DisplayString.
                     return $"Lot #: {_TrimLotNumberToFit(LotNumber)}" +
-                        $"   Qty: {Quantity}";
+                        _FormatQuantitySuffix();
                 }
             }
         }
@@ -98,7 +113,11 @@
                     decimal.Truncate(valueAsDecimal) >= int.MinValue && decimal.Truncate(valueAsDecimal) <= int.MaxValue;
                 // Numeric input is truncated toward zero to an integer, e.g. "3.9" becomes "3" and
                 // "-2.5" becomes "-2". Unparseable or out-of-range text is kept as typed.
-                Set(ref mQuantity, parsed ? ((int)valueAsDecimal).ToString() : value);
+                if (Set(ref mQuantity, parsed ? ((int)valueAsDecimal).ToString() : value))
+                {
+                    // The extended text contains the quantity, so it has changed as well.
+                    RaisePropertyChanged(nameof(ExtendedDisplayString));
+                }
             }
         }
 
@@ -138,21 +157,40 @@
             }
         }
 
+        /// <summary>
+        /// The quantity part of the extended text, or an empty string while no quantity is entered.
+        /// </summary>
+        private string _FormatQuantitySuffix()
+        {
+            if (string.IsNullOrWhiteSpace(Quantity))
+            {
+                return string.Empty;
+            }
+
+            return $"   Qty: {Quantity}";
+        }
+
+        /// <summary>
+        /// Returns the display form of a lot number, never wider than MAX_LOT_DISPLAY_LENGTH.
+        /// </summary>
         private string _TrimLotNumberToFit(string lotNumber)
         {
-            var trimmedLot = lotNumber;
+            if (string.IsNullOrWhiteSpace(lotNumber))
+            {
+                return MISSING_LOT_TEXT;
+            }
 
-            // Null or blank input is returned unchanged. For example, "ABCDEFGHIJKL" (12
-            // characters) becomes "ABCDEFGHIJ...", while a lot of exactly 10 characters is kept
-            // whole.
-            if (!string.IsNullOrWhiteSpace(lotNumber) && 
-                lotNumber.Length > MAX_LOT_DISPLAY_LENGTH)
+            // Surrounding blanks would use up the characters kept at the end.
+            var trimmedLot = lotNumber.Trim();
+
+            if (trimmedLot.Length > MAX_LOT_DISPLAY_LENGTH)
             {
-                trimmedLot = lotNumber.Substring(0, MAX_LOT_DISPLAY_LENGTH) + "...";
-            }
-            else
-            {
-                trimmedLot = lotNumber;
+                // For example, "LOT20240115-A01" (15 characters) becomes "LOT2...15-A01", while a
+                // lot of exactly 13 characters is kept whole.
+                var headLength = MAX_LOT_DISPLAY_LENGTH - LOT_ELLIPSIS.Length - LOT_DISPLAY_TAIL_LENGTH;
+                trimmedLot = trimmedLot.Substring(0, headLength) +
+                    LOT_ELLIPSIS +
+                    trimmedLot.Substring(trimmedLot.Length - LOT_DISPLAY_TAIL_LENGTH);
             }
 
             return trimmedLot;
